The command that creates attributes handles only one per run. It takes the first spec on the command line and silently ignores any others, so someone who types three specs gets one attribute and no hint that the rest were dropped.

Let the command accept any number of attribute specs and create them all in the order typed, sharing the one comment. If any spec is malformed or names a repository that cannot be resolved, it should fail as it does today and create none of them. Runs with one spec, or with none, must behave as they do now.

Execute calls cla.ReadArgument() exactly once, and the comment above that call says so: only one positional argument is read. The value goes to CreateAttribute together with the comment and the resolver, and nothing looks at what else was typed. Extra specs are therefore neither used nor rejected. That is the worst of the possible answers, because the user has every reason to believe the whole list was processed.

Rejecting extra arguments would also end the silence, but it would leave people repeating the command for each attribute, and setting up a group such as status, priority and reviewer in one go is a natural thing to want. The rest of the flow suits a list well: the comment is read once, separately from the spec, and each spec carries its own repository part. So I treat every positional argument as an attribute spec.

Reading becomes a loop that calls ReadArgument until it returns null and collects the values in order. The present null check already treats null as "no argument there", so the loop relies on the same signal. It also relies on each call moving on to the next argument, which the name strongly suggests but which is probably worth a quick check in CommandLineArguments. The usage error now depends on the list being empty, which is the same situation as a first read that gives null.

The simplest extension would be to call the existing CreateAttribute once per spec. I decide against it because that method parses, resolves and creates in one pass. With att:status followed by a spec that cannot be parsed, the first attribute would already exist when the second one failed. After correcting the typo and running the same line again, the user would ask for att:status a second time, and Attribute.Create would probably refuse it. A typing mistake should not force someone to work out which part of the list went through.

So the work splits into two phases. CreateAttributes first goes through all the names, parsing each one and resolving its repository, and keeps the results in two lists that run in parallel. Only when that loop has finished does a second loop call Attribute.Create. The parsing and resolving code stays as it is, but moves into two small methods, ParseAttributeSpec and GetAttributeRepInfo, so each failure is still raised with the text of the spec that caused it. Two lists sharing an index are a little plain, yet a dedicated pair type would be more machinery than one short loop deserves.

Take the single argument att:status. Today it is parsed, its repository is resolved, and Attribute.Create receives the repository, the spec's name and the comment. Under the new code the list has one entry, the first loop runs once through the same steps in the same order, and the second loop makes the same single Create call. With no arguments at all, the count is 0, the usage text goes to NotifyError and the result is 1, exactly as now.

Now take att:status att:priority. Today only the first is created and the second is never read. With the change both are parsed and resolved, and then Create runs for status and afterwards for priority, with the same comment. If the second argument is one that the generator cannot turn into a spec, today's run still creates status and ignores the bad text. The new run reaches ExceptIncorrectSpec with that text before any Create call, so nothing is made. This is a visible difference for any script that happens to pass surplus arguments, and it is the point of the request.

The guarantee has a limit. It covers specs that are wrong in themselves, not failures inside Attribute.Create. If the server turns down the second attribute, the first one stays, and there is nothing here to undo it with. Typing the same spec twice falls into this group as well, since both copies parse and resolve cleanly. I leave that to whatever Create does about an existing name instead of quietly dropping repeats, because hiding part of the input is the very habit being removed.

GetComment is still called once, after the arguments have been read, so however the comment is obtained, it happens a single time for the whole list. The command is built with a parameterless constructor in both AttributeCmd and RegisterCommands, and that is unaffected. The opening comment and the summary on the creating method both need to speak of several specs and of the checks coming first. The usage and help texts are localized resources kept elsewhere, and they probably describe a single spec, so they deserve a follow-up.

A test should pin down four things: one spec leads to one creation with the right name and comment; two specs lead to two creations in typed order; a bad spec in last position leads to no creation at all; and no arguments gives the usage error with result 1. A fifth case with specs in two different repositories is worth having too, because it would catch a mismatch between the two parallel lists.

@@ -1,9 +1,11 @@
 /*
- * Creates an attribute from the spec given as the first argument, with the comment taken from the
- * shared comment option. The spec is parsed into an AttributeSpec and its repository is resolved
- * into a RepositoryInfo. The attribute is then created there under the spec's name.
+ * Creates an attribute from each spec given as an argument, all with the same comment, taken from
+ * the shared comment option. Every spec is parsed into an AttributeSpec and its repository is
+ * resolved into a RepositoryInfo. Once all of them are resolved, each attribute is created in its
+ * repository under the spec's name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Codice.CM.Common;
@@ -43,16 +45,20 @@
                 return 1;
             }
 
-            // Only one positional argument is read here.
-            string attributeName = cla.ReadArgument();
-            if (attributeName == null)
+            // Every positional argument is an attribute spec.
+            List<string> attributeNames = new List<string>();
+            string attributeName;
+            while ((attributeName = cla.ReadArgument()) != null)
+                attributeNames.Add(attributeName);
+
+            if (attributeNames.Count == 0)
             {
                 notifier.NotifyError(GetUsage(cla));
                 return 1;
             }
 
-            CreateAttribute(
-                attributeName,
+            CreateAttributes(
+                attributeNames,
                 GetComment(cla),
                 UnityOrgResolver);
 
@@ -62,10 +68,34 @@
         /// <summary>
         /// A spec that cannot be parsed goes to ExceptIncorrectSpec. A spec whose repository cannot
         /// be resolved throws NO_REP_FOR_CLIENT_SPEC, with a sample spec included in the message.
+        /// Both checks run for every spec before the first attribute is created, so a wrong spec
+        /// leaves nothing created.
         /// </summary>
-        static void CreateAttribute(
+        static void CreateAttributes(
+            List<string> attributeNames,
+            string comment,
+            IUnityOrgResolver unityOrgResolver)
+        {
+            List<AttributeSpec> attrSpecs = new List<AttributeSpec>();
+            List<RepositoryInfo> repInfos = new List<RepositoryInfo>();
+
+            foreach (string attributeName in attributeNames)
+            {
+                AttributeSpec attrSpec = ParseAttributeSpec(
+                    attributeName, unityOrgResolver);
+
+                attrSpecs.Add(attrSpec);
+                repInfos.Add(GetAttributeRepInfo(attributeName, attrSpec));
+            }
+
+            // Only the bare name is passed on; the spec's repository part has already become
+            // the matching entry in repInfos.
+            for (int i = 0; i < attrSpecs.Count; i++)
+                Attribute.Create(repInfos[i], attrSpecs[i].Name, comment);
+        }
+
+        static AttributeSpec ParseAttributeSpec(
             string attributeName,
-            string comment,
             IUnityOrgResolver unityOrgResolver)
         {
             SpecGenerator specGenerator = new SpecGenerator();
@@ -75,6 +105,13 @@
             if (attrSpec == null)
                 specGenerator.ExceptIncorrectSpec(attributeName);
 
+            return attrSpec;
+        }
+
+        static RepositoryInfo GetAttributeRepInfo(
+            string attributeName,
+            AttributeSpec attrSpec)
+        {
             SpecResolver specResolver = new SpecResolver(
                 GetCurrentRepository());
 
@@ -85,9 +122,7 @@
                  "att:status@rep:default@localhost:8084");
             }
 
-            // Only the bare name is passed on; the spec's repository part has already become
-            // repInfo.
-            Attribute.Create(repInfo, attrSpec.Name, comment);
+            return repInfo;
         }
     }
 }
